A blood hunt promises its trophy, but today the trophy only drops if the creature's own drop table already has an entry for that trophy prefab. Some creatures used as hunt targets, such as species from other mods or tables changed by configuration, have no such entry. Hunting them down then yields no trophy at all, only the essence. The hunt's trophy should always drop from a killed hunt target, even when the species' drop table never lists it. Creatures whose table does list it should keep working exactly as they do now.

The drop handling for hunt targets is split across three Harmony methods on CharacterDrop.GenerateDropList. The prefix, GuaranteeTrophy, loops over __instance.m_drops and looks for entries whose m_prefab.name equals the hunt definition's Trophy. Each one it finds has its chance forced to 1, and the old chance goes into __state. The finalizer puts those chances back. The postfix, AddLegacyEssenceDrop, appends one essence unless the ZDO has vampirizm_hunt_essence_on_claim set.

The gap is in the prefix's own comment: the list is created only when a trophy entry exists, so __state stays null otherwise. Forcing a chance only works when there is a chance to force. If no m_drops entry matches the trophy name, the prefix does nothing and vanilla builds its list without the trophy. The target then dies without the reward the hunt is built around. An entry whose m_prefab is null counts the same way, because the prefix skips it.

The prefix already computes the fact I need. A null __state for a hunt target means exactly "no usable trophy entry was found". Harmony shares __state between a prefix and the postfix and finalizer of the same patch class, and the finalizer already takes it as a plain parameter. So the postfix can take the same parameter with the identical type, the list of KeyValuePair of CharacterDrop.Drop and float. When it is null, the postfix appends the trophy to __result with a count of 1. It looks up the prefab through ZNetScene.instance?.GetPrefab(definition.Trophy), just as the essence is looked up now, and a trophy prefab that is not registered is simply not added.

I could instead put a new CharacterDrop.Drop into m_drops inside the prefix. But those drop definitions sit on the creature's component, and the finalizer's comment stresses that they must never keep changes. A new entry would have to be removed again in the finalizer, which makes the undo path more complex. Adding straight to __result touches only this call's output, which is what the essence code already does. A second postfix would also work, but keeping the trophy fallback in the existing postfix avoids depending on how __state is shared between several postfixes in one class.

The existing postfix needs a small restructure. Today it returns early when the target is not a hunt target or when essence_on_claim is set. The trophy fallback must not depend on the essence setting, because claiming the essence says nothing about the trophy. So I split the guard: return first only for non-targets, resolve the definition, handle the trophy, and only then check the essence_on_claim flag before adding the essence. The essence lookup itself stays exactly as it is. I keep the method name, since it is private and Harmony binds it by attributes.

Ordering follows from the split. The trophy is appended before the essence, so when both are added the essence stays last in the list. Non-target creatures still leave the postfix before anything is touched. Their prefix never assigns __state, so it is null for them, but the IsTarget check comes first and the null is never read as a missing trophy.

Here is an example. A hunt target's m_drops holds a single leather entry with chance 0.5 and no entry for its trophy. With the present lines, __state stays null, the vanilla list maybe contains leather, and the postfix adds one essence, so no trophy comes out. With the new lines the same death gives the same leather roll plus one trophy and one essence. If essence_on_claim is true, it gives the trophy and no essence. Today that case gives neither.

A second example: the target's table has the trophy at chance 0.1. The prefix forces it to 1 and __state holds one entry, so the postfix sees a non-null __state and adds no trophy of its own. The vanilla list carries the trophy as before, and the finalizer restores 0.1. The trophy is not doubled, and the amounts from that entry's own min and max are still used.

One edge case: if another mod's prefix skips GenerateDropList entirely, our postfix may still run with a null __state. It would then add a trophy to whatever list that mod produced. That is acceptable, and arguably right for a hunt target. A fallback count of 1 matches the essence and is the least surprising amount.

Tests should pin down three things. A target without a trophy entry gets exactly one trophy, whether or not essence_on_claim is set. A target with a trophy entry gets no extra trophy, and its original chance is restored afterwards. A non-target's drop list is left untouched. Besides the code, the file header comment and the prefix comment that talks about the null __state need updating, so they say what the null now drives.

@@ -4,8 +4,9 @@
  * Awake. The UpdateAI prefixes then let that component handle ownership, virtual travel, fighting
  * and movement, falling back to BaseAI's own update instead of the species' logic. FindEnemy and
  * OnDamaged limit whom a target will pursue. On death the owner stops saving the target and
- * broadcasts it, and GenerateDropList forces the trophy to drop, restores the original chances in
- * a finalizer, and may add one essence.
+ * broadcasts it, and GenerateDropList forces the trophy to drop, adds it directly when the
+ * species' drop table has no entry for it, restores the original chances in a finalizer, and may
+ * add one essence.
  */
 using HarmonyLib;
 using Vampirizm.Hunts;
@@ -228,7 +229,8 @@
                 if (drop.m_prefab == null || drop.m_prefab.name != trophy)
                     continue;
                 // The list is created only when a trophy entry exists, so __state stays null
-                // otherwise.
+                // otherwise; the postfix reads that null as a missing trophy entry and adds the
+                // trophy itself.
                 __state ??= new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CharacterDrop.Drop, float>>();
                 __state.Add(new System.Collections.Generic.KeyValuePair<CharacterDrop.Drop, float>(drop, drop.m_chance));
                 drop.m_chance = 1f;
@@ -238,15 +240,30 @@
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
         private static void AddLegacyEssenceDrop(CharacterDrop __instance,
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GameObject, int>> __result)
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GameObject, int>> __result,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CharacterDrop.Drop, float>> __state)
         {
             var zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
+            if (!BloodHuntServer.IsTarget(zdo))
+                return;
+            var definition = HuntDefinition.All[zdo.GetInt("vampirizm_hunt_type")];
+
+            // A null __state means GuaranteeTrophy found no drop entry for the trophy, so the
+            // species' drop table cannot produce it; one trophy is added directly instead,
+            // provided its prefab is registered in ZNetScene. This does not depend on the
+            // essence setting below.
+            if (__state == null)
+            {
+                var trophy = ZNetScene.instance?.GetPrefab(definition.Trophy);
+                if (trophy != null)
+                    __result.Add(new System.Collections.Generic.KeyValuePair<GameObject, int>(trophy, 1));
+            }
+
             // Skipped when the ZDO flag says the essence is given on claim instead; otherwise one
             // essence is added after the vanilla list is built, provided its prefab is registered
             // in ZNetScene.
-            if (!BloodHuntServer.IsTarget(zdo) || zdo.GetBool("vampirizm_hunt_essence_on_claim", false))
-                return;
-            var definition = HuntDefinition.All[zdo.GetInt("vampirizm_hunt_type")];
+            if (zdo.GetBool("vampirizm_hunt_essence_on_claim", false))
+                return;
             var essence = ZNetScene.instance?.GetPrefab(definition.Essence);
             if (essence != null)
                 __result.Add(new System.Collections.Generic.KeyValuePair<GameObject, int>(essence, 1));
